Working out all-in EV is slower than it has to be when a showdown has side pots. Each pot is played out from scratch, so a player who contests several pots on the same board has his hand ranked again on every runout for every pot. Even a pot that only one player can win goes through all the boards. Each of those rankings also builds fresh card lists. Please make the calculation do this work once per board. AllinEv, WinChance and the replayer's equity percentages must come out exactly as they do now.

The cost here is the number of times PokerHandEvaluator.GetBest5 runs, multiplied by the number of boards dealt. CalculateAllinEv loops over the side pots, picks the pretenders of each one, parses its board and calls CalculateEquities for that pot alone. CalculateEquities then goes through all the runouts and ranks every hand it was given. Nothing learned for the main pot is carried over to the next pot.

That repetition is pure waste when the pots share a board. The deck is built from the same deadCards, which cover all the players and not just the pretenders of one pot, so two pots with equal Board strings start from the same deck. The sampler creates its Random from SampleSeed on each call, so even the sampled boards are the same ones in the same order. A hand gets the same rank on the same board whichever pot is being settled.

Take three players with two cards each and four board cards out. That leaves 42 cards, so 42 rivers if each one is dealt. With a main pot for all three, a side pot for two of them and an uncalled remainder for one, the present code ranks 126 hands, then 84, then 42, which makes 252. Ranking each hand once per board needs 126, and the pots then only compare ranks that already exist.

So I want CalculateEquities to take all the hands plus a list of pots, each pot being an array of indexes into the hands. For every runout it ranks the hands once and then settles each pot among its own indexes: best rank, number of winners, split share. CalculateAllinEv groups the pots by Board and makes one call per group. Grouping matters because Board belongs to the pot, and pots with different boards must still be played out separately.

An alternative is to keep the call per pot and remember ranks in a dictionary keyed by hand and board. That needs a key for seven cards, holds an entry for every hand on every runout, and pays for hashing in the very loop I am trying to lighten. Settling all the pots while the ranks are at hand needs no storage beyond one small array per board.

The second source of work is allocation. On each runout the code builds fullBoard as a new list, and then one more concatenated list per hand. I replace these with a single cards list that is cleared and refilled with the hand, the board and the runout, in the same order as today. It is refilled completely before every GetBest5 call, because the evaluator may sort or otherwise change the list it receives, and I do not want to depend on it leaving the list alone. Only Rank is kept from the result, and it is read at once.

The sampler also creates a list per board with Take and ToList. It can fill one list while it shuffles: after step i the card at position i is not touched again in that round, since later swaps only involve later positions. The random draws and the swaps stay as they are, so the boards are the same. The price is that the yielded list is only valid until the next one is requested. The loop in CalculateEquities copies it straight away, and I put a comment on the sampler so that nobody collects its results later.

A pot with one pretender always gives him the whole pot: his share grows by 1.0 per board and is then divided by the number of boards. When every pot in the call is like that, no board needs to be dealt and the answer is 1.0 directly. I keep two corners as they are. If the deck is too short to complete the board, the shortcut does not apply and the zero from the boards check stands. A pot without pretenders does not take the shortcut either, and still reaches Max over nothing as it does today. In a mixed group, a lone pretender costs only a trivial comparison.

The figures have to match to the last bit, not just roughly. Each share still adds 1.0 / winners in the same board order and is divided by the same count, so the floating-point sums cannot drift. AllinEv is still accumulated pot by pot in the order of sidePots, after all the groups are done, so grouping does not reorder those additions. WinChance still comes from the pot at index 0.

A finished board shows the split. Say the main pot is 90 among A, B and C, the side pot is 40 between B and C, and B and C tie ahead of A. Today the main pot gives shares 0, 0.5 and 0.5 and the side pot 0.5 and 0.5, so A has 0 and B and C have 45 plus 20, which is 65 each. With shared ranks the same comparisons are made on one set of three ranks instead of three and then two more, and the amounts are again 0, 65 and 65.

CalculateAllinEquity keeps its signature and its rounding. The replayer calls it with the pocket cards and the board of a street, and hand processing builds its player list from nicknames and pocket cards for CalculateAllinEv, so neither caller needs to change. Inside, it passes one pot containing every hand and takes the first result. It gains from the reused lists, and a single hand gives 100 without any boards being dealt. One thing I accept is that all the given hands are ranked even if a player contests no pot on that board, which is probably rare because showdown players normally all contest the main pot.

Tests should compare AllinEv and WinChance with values recorded beforehand, for a preflop hand with a main pot and a side pot, since that goes through the sampler where a reused list could go wrong. I would add two pots with different boards in one hand, to pin the grouping, a tie inside a side pot, and a pot with a single pretender whose full size goes to him. The percentages for a preflop and a flop board should be fixed too.

@@ -36,18 +36,30 @@
         /// </summary>
         public static List<AllinEvPlayerData> CalculateAllinEv(List<AllinEvPlayerData> players, List<SidePotData> sidePots)
         {
-            var deadCards = players.SelectMany(x => x.Cards.ListCards).ToList();
+            var hands = players.Select(x => x.Cards.ListCards).ToList();
+            var deadCards = hands.SelectMany(x => x).ToList();
+            var pretenders = sidePots.Select(pot => Enumerable.Range(0, players.Count)
+                .Where(i => pot.Pretenders.Contains(players[i].Nickname)).ToArray()).ToList();
+
+            // The pots of one board are played out together, so that no hand is ranked twice on the same runout.
+            var equities = new double[sidePots.Count][];
+            foreach (var potsOfBoard in Enumerable.Range(0, sidePots.Count).GroupBy(p => sidePots[p].Board))
+            {
+                var pots = potsOfBoard.ToList();
+                var shares = CalculateEquities(hands, pots.Select(p => pretenders[p]).ToList(), ParseBoard(potsOfBoard.Key), deadCards);
+                for (var n = 0; n < pots.Count; n++)
+                    equities[pots[n]] = shares[n];
+            }
+
             for (var p = 0; p < sidePots.Count; p++)
             {
                 var pot = sidePots[p];
-                var pretenders = players.Where(x => pot.Pretenders.Contains(x.Nickname)).ToList();
-                var board = ParseBoard(pot.Board);
-                var equities = CalculateEquities(pretenders.Select(x => x.Cards.ListCards).ToList(), board, deadCards);
-                for (var i = 0; i < pretenders.Count; i++)
+                for (var i = 0; i < pretenders[p].Length; i++)
                 {
-                    pretenders[i].AllinEv += pot.PotSize * equities[i];
+                    var pretender = players[pretenders[p][i]];
+                    pretender.AllinEv += pot.PotSize * equities[p][i];
                     if (p == 0)
-                        pretenders[i].WinChance = equities[i];
+                        pretender.WinChance = equities[p][i];
                 }
             }
             foreach (var player in players)
@@ -62,31 +74,49 @@
         {
             var boardCards = ParseBoard(board);
             var hands = pocketCards.Select(x => x.ListCards).ToList();
-            return CalculateEquities(hands, boardCards, hands.SelectMany(x => x).ToList())
+            var onePot = new List<int[]> { Enumerable.Range(0, hands.Count).ToArray() };
+            return CalculateEquities(hands, onePot, boardCards, hands.SelectMany(x => x).ToList())[0]
                 .Select(x => Math.Round(x * 100, 2)).ToList();
         }
 
         /// <summary>
-        /// Each hand's share (0 to 1) of a pot played out on the board, ties split; deadCards are out of the deck.
+        /// For each pot, the shares (0 to 1) of its pretenders when it is played out on the board, ties split.
+        /// A pot is given as the indexes of its pretenders in hands; deadCards are out of the deck.
         /// </summary>
-        private static List<double> CalculateEquities(List<List<Card>> hands, List<Card> board, List<Card> deadCards)
+        private static List<double[]> CalculateEquities(List<List<Card>> hands, List<int[]> pots, List<Card> board, List<Card> deadCards)
         {
-            var shares = new double[hands.Count];
+            var shares = pots.Select(x => new double[x.Length]).ToList();
             var deck = FullDeck().Where(x => !deadCards.Contains(x) && !board.Contains(x)).ToList();
             var missing = 5 - board.Count;
+            // With a single pretender in every pot, no board can change the outcome.
+            if (deck.Count >= missing && pots.All(x => x.Length == 1))
+                return pots.Select(x => new[] { 1.0 }).ToList();
+
+            var cards = new List<Card>();
             var boards = 0;
             foreach (var runout in Runouts(deck, missing))
             {
-                var fullBoard = board.Concat(runout).ToList();
-                var ranks = hands.Select(x => PokerHandEvaluator.GetBest5(x.Concat(fullBoard).ToList()).Rank).ToList();
-                var best = ranks.Max();
-                var winners = ranks.Count(x => x == best);
-                for (var i = 0; i < hands.Count; i++)
-                    if (ranks[i] == best)
-                        shares[i] += 1.0 / winners;
+                // The list is refilled for each hand, as the evaluator may reorder it.
+                var ranks = hands.Select(x =>
+                {
+                    cards.Clear();
+                    cards.AddRange(x);
+                    cards.AddRange(board);
+                    cards.AddRange(runout);
+                    return PokerHandEvaluator.GetBest5(cards).Rank;
+                }).ToArray();
+                for (var p = 0; p < pots.Count; p++)
+                {
+                    var pot = pots[p];
+                    var best = pot.Max(x => ranks[x]);
+                    var winners = pot.Count(x => ranks[x] == best);
+                    for (var i = 0; i < pot.Length; i++)
+                        if (ranks[pot[i]] == best)
+                            shares[p][i] += 1.0 / winners;
+                }
                 boards++;
             }
-            return shares.Select(x => boards == 0 ? 0 : x / boards).ToList();
+            return shares.Select(x => x.Select(y => boards == 0 ? 0 : y / boards).ToArray()).ToList();
         }
 
         /// <summary>The cards of a board written as "Ah7c2d"; none for null or "".</summary>
@@ -124,16 +154,20 @@
         {
             var random = new Random(SampleSeed);
             var cards = deck.ToArray();
+            // One list serves all the boards: it is to be read before the next board is asked for.
+            var runout = new List<Card>(count);
             for (var n = 0; n < SampledBoards; n++)
             {
+                runout.Clear();
                 for (var i = 0; i < count; i++)
                 {
                     var j = random.Next(i, cards.Length);
                     var card = cards[i];
                     cards[i] = cards[j];
                     cards[j] = card;
+                    runout.Add(cards[i]);
                 }
-                yield return cards.Take(count).ToList();
+                yield return runout;
             }
         }
 
